The hint button gives no sign that the next hint will have to be paid for. Once the free hints run out it only shows "0", and the player learns about the crystal cost after pressing. Let a scene place a mark on the button that appears when a new hint costs crystals and disappears when it is free, including during guide play. Scenes without a mark must behave as today.

The hint button label is filled by UpdateButtonLabel, which passes the hint counter to FormatRemainingCount and writes the returned text. That text is a bare count, or "i" for an infinite counter. The decision about whether a hint is free sits elsewhere, inside ShowHint: when no hint is on display, a positive RemainingFree or a running guide play leads to ShowHintUsedCrystal, and anything else leads to ShowHintUseCrystal, the crystal popup. The button therefore never reflects the second half of that rule. With RemainingFree at 0 it reads "0" both in guide play, where pressing it is free, and in normal play, where pressing it brings up the payment offer.

I want the mark and the press to agree, so the rule should exist once. I move the condition into a protected property and have both ShowHint and UpdateButtonLabel ask it. Testing the counter again in UpdateButtonLabel would be shorter, but the guide play exception is easy to forget there, and the two copies could drift apart. Changing the label text to carry the cost is the other candidate. I reject it because FormatRemainingCount also serves the undo label, and ShanghaiSceneManager uses it for the retry label, where a crystal hint makes no sense.

Taking values: with RemainingFree at 2 the present condition is true and the hint is spent at once; the new property is false, its negation is true, and the mark is inactive. With RemainingFree at 0 outside guide play the present condition is false and the popup is offered; the property is true, the popup is still offered, and the mark is active. With 0 during guide play both versions spend the hint and the mark stays off. I keep the order of the two checks, so autoPlayManager is still consulted only when no free hint is left.

The mark is a serialized GameObject that may stay unassigned. In that case UpdateButtonLabel skips it and does not evaluate the property either, so a scene that refreshes its labels before an auto-play manager is available gains no new way to fail. The property deliberately ignores IsInfinity, because ShowHint ignores it too; an infinite counter probably reports a positive RemainingFree, but either way the mark shows what a press would do. While a hint is already on display, pressing again only repeats it, so the mark speaks about the next new hint.

The mark is only as fresh as the last UpdateButtonLabel call. If guide play starts or stops without a label refresh, it lags until the next one, and that is worth checking in the derived scenes, as is whether their overrides call the base method. A test should pin the three cases above for both the chosen branch and the mark's active state, plus a label refresh with no mark assigned.

@@ -401,10 +401,36 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Optional mark on the hint button, active while the next new hint costs crystals. Scenes
+	/// without such a mark leave it unassigned.
+	/// </summary>
+	[SerializeField] protected GameObject hintCrystalMark;
+
+	/// <summary>
+	/// 次の新しいヒントにクリスタルが必要かどうか.
+	/// </summary>
+	protected bool IsCrystalNeededForHint
+	{
+		get
+		{
+			if (this.Counter.Hint.RemainingFree > 0)
+				return false;
+
+			// Hints during guide play are free even when no free use is left.
+			return !this.autoPlayManager.isGuidePlay;
+		}
+	}
+
 	public virtual void UpdateButtonLabel ()
 	{
 		this.hintButtonLabel.text = FormatRemainingCount (this.Counter.Hint);
 		this.undoButtonLabel.text = FormatRemainingCount (this.Counter.Undo);
+
+		// The mark follows the same rule as ShowHint, so it tells what pressing the button for a
+		// new hint will do.
+		if (this.hintCrystalMark != null)
+			this.hintCrystalMark.SetActive (this.IsCrystalNeededForHint);
 	}
 
 	public virtual void ReView ()
@@ -464,7 +490,7 @@
 		{
 			// No hint is shown yet: a free hint, or any hint during guide play, is spent at once;
 			// otherwise the crystal popup is offered.
-			if (this.Counter.Hint.RemainingFree > 0 || this.autoPlayManager.isGuidePlay)
+			if (!this.IsCrystalNeededForHint)
 			{
 				// ShowHintUsedCrystal copies priorHintData into lastHintData and calls ShowHint
 				// again, so GetPriorHintData must have filled priorHintData first for that second
